The deprecated `Date` property on `DateResult` is documented as the same local-time value as `LocalDate`, but it is still read through its own separate path. That leaves two routes that must be kept in agreement by hand. `Date` should become a plain alias of `LocalDate` so the deprecated member cannot drift from its replacement. The `Current` accessor should also be written more simply.

Today every public instance member of `DateResult` reads from `Current`, and `Current` hands back the wrapped `DateResultAbstract`. `LocalDate` and `UtcDate` forward to the matching members on it. The obsolete `Date` property has a summary that says the same thing as `LocalDate`'s: the day, month and year as a `DateTime` in local time. Yet `Date` still forwards to `Current.Date`, a separate member on the implementation. So the wrapper relies on two implementation members returning the same value, and its own documentation promises that they do. Nothing in this class enforces it.

The simplest way to make the promise hold by construction is to have `Date` return `LocalDate`. The deprecated property then has exactly one source, the same one its recommended replacement uses. Its summary can say so directly instead of repeating the description word for word.

I considered leaving `Date` on `Current.Date` and only trimming the comment. That keeps the duplicated route, which is the awkward part. Adding a private helper that both properties call would add a member for a one-line forward that `LocalDate` already is. The `[Obsolete("Use LocalDate or UtcDate instead.")]` attribute and its message stay exactly as they are, so callers who still use `Date` see the same warning.

Take a result whose implementation reports day 5, month 3 and year 2030. Today `Date` returns whatever `Current.Date` produces, presumably 5 March 2030 at midnight local time, and `LocalDate` returns `Current.LocalDate`. After the change, `Date` returns that same `LocalDate` value, so the two are equal by definition. When `implementation` is null, which should only happen in a reference-assembly build since the constructor rejects null, both `Date` and `LocalDate` go through `Current`. Both raise the exception from `ArgumentValidation.NotImplementedInReferenceAssembly()`, just as `Date` did before.

The one case a caller could notice is an implementation whose `Date` and `LocalDate` differ, which would contradict the documented contract. It still has to be checked that the platform implementations return the same value for both. A test should build a result and assert that `Date` equals `LocalDate` for a fixed date.

The `Current` getter is a full `get` block wrapping a single null-coalescing throw, so it becomes an expression-bodied property. Its visibility, type and behaviour are unchanged, and its comment stays accurate. Callers such as `DateOfExpiry` on the captured ID and `PassportDateOfExpiry` on the MRZ result only hand out `DateResult` instances, so they compile and behave as before.

@@ -50,10 +50,11 @@
         public int Year => Current.Year;
 
         /// <summary>
-        /// Deprecated. The day, month and year converted in a <see cref="DateTime"/> object in the local time.
+        /// Deprecated. Alias of <see cref="LocalDate"/>: the day, month and year converted in a
+        /// <see cref="DateTime"/> object in the local time, read through the same path.
         /// </summary>
         [Obsolete("Use LocalDate or UtcDate instead.")]
-        public DateTime Date => Current.Date;
+        public DateTime Date => LocalDate;
 
         /// <summary>
         /// The day, month and year converted in a <see cref="DateTime"/> object in the local time.
@@ -69,10 +70,7 @@
         /// Single access point for all date parts. The throw runs only when implementation is null,
         /// and raises the exception from ArgumentValidation.NotImplementedInReferenceAssembly.
         /// </summary>
-        internal DateResultAbstract Current
-        {
-            get
-            { return implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly(); }
-        }
+        internal DateResultAbstract Current =>
+            implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
     }
 }
